When validation of a report schedule fails, the form only reports that something is wrong and leaves the keyboard focus wherever it was. With a name, a report choice, timing and filters to check, the user has to hunt for the failing part. A failed validation should take the user to the first part that needs correcting, without changing which schedules pass.

Validate runs four checks: the name binding, the report binding, ScheduleCtl.Validate() and the filter panel. Every outcome collapses into one bool called result. Once a check fails, the method no longer knows which part was responsible, so nothing at the end can guide the user. The binding errors probably show a marker on their editors, but that doesn't help if the editor is scrolled out of view, and the user still has to click or tab to it.

I want to remember the first failing part as the checks run and act on it once, after all of them have finished. The present code deliberately runs every check even after an earlier failure, so that all errors show together, and that has to stay. Returning early at the first failure would make the focus target trivial but would hide the later errors. Focusing inside each failing branch would let the last failure win, and the focus would jump around while the other checks are still running. A local filled with ??= keeps the earliest failure in check order and leaves the returned value as it is. The filter check needs care: ValidateReportFilters returns true when there is a problem, which is why its result is negated today, so its failing branch must test the call without negation.

The four parts don't take focus in the same way. The name editor and the combo box can be focused directly, but the schedule control and the filter panel are composite, and a composite control often refuses focus for itself. So I try Focus first and, if the keyboard focus is still not within the part, ask WPF to move to the first focusable element inside it. For those two parts that is the start of the area, not necessarily the exact failing field, because their checks only give me a bool here. If the user is already working somewhere inside the failing part, the focus should stay there instead of jumping back to its start. BringIntoView runs in either case, so a part that is scrolled away becomes visible.

Take a schedule whose name binding has an error while the other three checks pass. Today Validate returns false and the focus doesn't move; afterwards it still returns false, and NameTextBox has the focus. Now take valid bindings, ScheduleCtl.Validate() returning false and ValidateReportFilters() returning true. Today the result is false with no hint; afterwards it is false and the focus goes to the schedule control, because it is checked before the filters. When everything passes, the result is true and the focus is left alone.

A UI test should pin down those cases, plus two more: all three later checks still run when the name fails, and focus already inside the failing part isn't moved. The comment at the top that sums up Validate should mention the focus move, since anyone calling the method will now notice it.

@@ -5,7 +5,7 @@
  * into the schedule's Parameters as strings. The isInInit flag ties the two handlers together: it
  * decides whether that filter load clears HasChanges, so opening a schedule does not count as an
  * edit. Validate checks the name binding, the report binding, the schedule control and the filter
- * panel.
+ * panel, and moves the keyboard focus to the first of them that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +59,61 @@
     public bool Validate()
     {
         var result = true;
+        // The first part that fails, in the order of the checks below.
+        System.Windows.FrameworkElement firstInvalid = null;
+
         // UpdateSource pushes the editor text through its binding, so validation errors show
         // before HasError is read.
         var nameBindingExpression = NameTextBox.GetBindingExpression(DevExpress.Xpf.Editors.TextEdit.TextProperty);
         nameBindingExpression.UpdateSource();
         if (nameBindingExpression.HasError)
-            result = false;
+        {
+            result = false;
+            firstInvalid = NameTextBox;
+        }
 
         var reportBindingExpression = SelectedReportComboBox.GetBindingExpression(System.Windows.Controls.Primitives.Selector.SelectedValueProperty);
         reportBindingExpression.UpdateSource();
         if (reportBindingExpression.HasError)
-            result = false;
-
-        // The &= form runs each later check even after an earlier one has failed.
-        result &= ScheduleCtl.Validate();
-        result &= !_ReportFilters.ValidateReportFilters();
+        {
+            result = false;
+            firstInvalid ??= SelectedReportComboBox;
+        }
+
+        // Each later check runs even after an earlier one has failed, so all errors show together.
+        if (!ScheduleCtl.Validate())
+        {
+            result = false;
+            firstInvalid ??= ScheduleCtl;
+        }
+
+        // ValidateReportFilters returns true when a filter is invalid.
+        if (_ReportFilters.ValidateReportFilters())
+        {
+            result = false;
+            firstInvalid ??= _ReportFilters;
+        }
+
+        if (firstInvalid is not null)
+            FocusInvalidPart(firstInvalid);
 
         return result;
+    }
+
+    /// <summary>
+    /// Scrolls the given part into view and gives it the keyboard focus, unless the focus is
+    /// already somewhere inside it.
+    /// </summary>
+    private static void FocusInvalidPart(System.Windows.FrameworkElement part)
+    {
+        part.BringIntoView();
+        if (part.IsKeyboardFocusWithin)
+            return;
+
+        part.Focus();
+        // A composite control may not take the focus itself, so its first focusable child gets it.
+        if (!part.IsKeyboardFocusWithin)
+            part.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
     }
 
     private void WindowControl_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
